Adding a driver to a driver package and removing one from it each carry their own copy of the same work: finding the driver's content IDs in SMS_CIToContent. The two copies have to be kept in step by hand, and the removal side even describes the driver as one "we're adding". The lookup should exist once and serve both operations, so that a later correction to it cannot reach one and miss the other. This is a tidy-up only: return values, log codes and messages, and what is sent to the provider must all stay as they are.

Both driver package operations start from a driver's CI_ID and need the content IDs that belong to it. Each one builds the same "Select * from SMS_CIToContent where CI_ID=" string, runs it through ExecuteNullableQuery, stops if the result is null, walks the rows, and collects every ContentID that has a value. Apart from blank lines and comments, the two stretches differ in only two respects: the log codes, and whether a null query result returns null or false.

That duplication is the whole problem; neither copy gives a wrong answer today. The cost shows up when someone changes how content rows are selected or which rows are skipped, because add and remove must agree on a driver's content. If they drift, a driver could go into a package with one set of IDs and come out with another, leaving content behind. The comments have already suffered from copying: the removal side says it gathers the IDs "of the driver we're adding".

I want one private helper, GetContentIdsForDriver, that takes the connection, the CI_ID as a plain int, and the two log codes, and returns the IDs. The name has to be free across the class, and since the class is partial I still have to check that no other part declares a method with the same signature. Being private and static, it adds nothing to the surface other files use.

The boundary matters. I could hand the helper the driver object and let it read CI_ID as well, but then a null return would mean either "no CI_ID" or "query gave nothing", and the HasValue branch around each call would have to be reshaped. Leaving that branch in the callers keeps the helper to one question, and the int parameter makes it plain that the ID is already known to exist.

Merging the two operations further, into one method that takes the provider method name, is tempting but wrong here. Adding also sends ContentSourcePath, and the two return different types on failure. A shared method would need flags to tell those cases apart, which would be harder to read than two short callers. The lookup is the part that is truly common, so that is where I stop.

The log codes need care. The adding side writes IKU-ADTDP2 when the query yields nothing and IKU-ADTDP3 for each ID collected; the removing side writes IKU-DDFDP2 and IKU-DDFDP3. Collapsing them into one pair would make the log unable to say which operation was running. I considered passing only a prefix and letting the helper append the digit, but then a search of the source for IKU-DDFDP3 would find nothing. Passing both codes whole is slightly longer at the call and keeps every code findable.

The return type can be int[] instead of List<int>. Both callers only ever turn the list into an array for the ContentIDs parameter, so the helper may as well do that conversion once. The dictionary then receives contentIds directly, and the value stored is still an int array with the same elements in the same order. The order in which the parameters are put into each dictionary does not change either.

Null and empty must remain distinct. A null query result means the lookup did not produce an object, and the operation gives up with null or false. A result that is not null but has no rows, or only rows lacking a ContentID, gives an empty array today, and the provider method is still called with it. The helper returns null only in the first case and an empty array in the second, so I test for null in the callers and deliberately do not test the length. Stopping early on an empty array might be sensible, but it would be a change of behaviour.

Take a driver whose CI_ID is 42 with three content rows carrying 101, no ContentID, and 103. Under the present lines, adding it builds a list of 101 and 103, logs IKU-ADTDP3 twice, and puts the array 101, 103 under ContentIDs. Under the new lines the helper skips the middle row in the same way, logs the same two messages with the code it was given, and returns the same array. Removing that driver gives the same IDs with IKU-DDFDP3 as the code.

If the query for 42 comes back null, the present adding side logs "Select * from SMS_CIToContent where CI_ID='42' failed to get an object" under IKU-ADTDP2 and returns null, while the removing side logs the same text under IKU-DDFDP2 and returns false. The helper writes that message, quotes included, before returning null, and each caller then returns its own failure value. The number was formatted from a nullable int and is now formatted from an int, which yields the same digits.

The helper contains no try block. Anything thrown while running the query or reading a row passes straight up to the calling operation and meets whatever handling applies there, just as it did when the lines sat inline. The one trace of the move is an extra frame in the stack. The installer code that uses these two operations keeps the driver package returned by the add and branches on the boolean from the removal, so neither signature nor outcome may shift, and neither does.

A test should pin both operations against the same content rows: that ContentIDs holds the same array in each, that a row without a ContentID is skipped, that no rows still leads to a provider call with an empty array, and that a null query result yields null from one and false from the other with no provider call. Checking the four log codes alongside guards against the likeliest slip in this change, which is passing a code to the wrong operation or swapping the pair.

@@ -254,31 +254,14 @@
                 // add the driver's list of contentIds, which are the test that need to be in the driver package
                 if (driverId.HasValue)
                 {
-                    // build an array using the list (there isn't another way to do this) that contains the contentIds of the driver we're adding
-                    List<int> contentIds = new List<int>();
-
-                    // SMS_CIToContent links the driver's CI_ID to its content rows. A null query
-                    // result stops the method with null before AddDriverContent is called.
-                    string query = "Select * from SMS_CIToContent where CI_ID=" + driverId.Value.ToString();
-                    IResultObject contents = ExecuteNullableQuery(connection, query);
-                    if (contents == null)
+                    // A null result from the content lookup stops the method with null before
+                    // AddDriverContent is called.
+                    int[] contentIds = GetContentIdsForDriver(connection, driverId.Value, "IKU-ADTDP2", "IKU-ADTDP3");
+                    if (contentIds == null)
                     {
-                        Log.Write(LogLevelEnum.error, "IKU-ADTDP2", "Select * from SMS_CIToContent where CI_ID='" + driverId.ToString() + "' failed to get an object");
                         return null;
                     }
 
-                    // Each content row contributes its ContentID to the array; rows without a
-                    // ContentID are skipped.
-                    foreach (IResultObject content in contents)
-                    {
-                        int? contentId = GetROIntegerProperty(content, "ContentID");
-
-                        if (contentId.HasValue)
-                        {
-                            contentIds.Add(contentId.Value);
-                            Log.Write(LogLevelEnum.info, "IKU-ADTDP3", "Added ContentID '" + contentId.ToString() + "' to the list");
-                        }
-                    }
                     // AddDriverContent receives one source path, the driver's ContentSourcePath,
                     // alongside all of the driver's content IDs.
                     List<string> source = new List<string>();
@@ -293,7 +276,7 @@
                     // point refresh.
                     Dictionary<string, object> inParams = new Dictionary<string, object>();
                     inParams.Add("bRefreshDPs", false);
-                    inParams.Add("ContentIDs", contentIds.ToArray());
+                    inParams.Add("ContentIDs", contentIds);
                     inParams.Add("ContentSourcePath", source.ToArray());
 
                     Log.Write(LogLevelEnum.info, "IKU-ADTDP05", "Starting driverPackage.ExecuteMethod(\"AddDriverContent\", inParams)");
@@ -359,33 +342,15 @@
                 // A driver with no CI_ID returns false without any provider call.
                 if (driverId.HasValue)
                 {
-                    // build an array using the list (there isn't another way to do this) that contains the contentIds of the driver we're adding
-                    List<int> contentIds = new List<int>();
-
-                    // This is the same SMS_CIToContent lookup as in AddDriverToDriverPackage.
                     // RemoveDriverContent needs only the content IDs, not a source path.
-                    string query = "Select * from SMS_CIToContent where CI_ID=" + driverId.Value.ToString();
-                    IResultObject contents = ExecuteNullableQuery(connection, query);
-
-                    if (contents == null)
+                    int[] contentIds = GetContentIdsForDriver(connection, driverId.Value, "IKU-DDFDP2", "IKU-DDFDP3");
+                    if (contentIds == null)
                     {
-                        Log.Write(LogLevelEnum.error, "IKU-DDFDP2", "Select * from SMS_CIToContent where CI_ID='" + driverId.ToString() + "' failed to get an object");
                         return false;
                     }
 
-                    foreach (IResultObject content in contents)
-                    {
-                        int? contentId = GetROIntegerProperty(content, "ContentID");
-
-                        if (contentId.HasValue)
-                        {
-                            contentIds.Add(contentId.Value);
-                            Log.Write(LogLevelEnum.info, "IKU-DDFDP3", "Added ContentID '" + contentId.ToString() + "' to the list");
-                        }
-                    }
-
                     Dictionary<string, object> inParams = new Dictionary<string, object>();
-                    inParams.Add("ContentIDs", contentIds.ToArray());
+                    inParams.Add("ContentIDs", contentIds);
                     // bRefreshDPs is false here as well, matching the add path.
                     inParams.Add("bRefreshDPs", false);
 
@@ -742,6 +707,36 @@
             }
         }
 
+        // looks up the content IDs that SMS_CIToContent links to a driver's CI_ID. Returns null when the
+        // query gives no object, and an empty array when no row has a ContentID. The caller passes its
+        // own log codes, so the log still shows which operation ran the lookup.
+        private static int[] GetContentIdsForDriver(WqlConnectionManager connection, int driverId, string queryFailedCode, string contentAddedCode)
+        {
+            string query = "Select * from SMS_CIToContent where CI_ID=" + driverId.ToString();
+            IResultObject contents = ExecuteNullableQuery(connection, query);
+            if (contents == null)
+            {
+                Log.Write(LogLevelEnum.error, queryFailedCode, "Select * from SMS_CIToContent where CI_ID='" + driverId.ToString() + "' failed to get an object");
+                return null;
+            }
+
+            // Each content row contributes its ContentID to the array; rows without a ContentID are
+            // skipped.
+            List<int> contentIds = new List<int>();
+            foreach (IResultObject content in contents)
+            {
+                int? contentId = GetROIntegerProperty(content, "ContentID");
+
+                if (contentId.HasValue)
+                {
+                    contentIds.Add(contentId.Value);
+                    Log.Write(LogLevelEnum.info, contentAddedCode, "Added ContentID '" + contentId.ToString() + "' to the list");
+                }
+            }
+
+            return contentIds.ToArray();
+        }
+
         // escapes backslashes and single quotes in a value placed inside a quoted WMI object path key
         private static string EscapeWmiKeyValue(string value)
         {
